When a title element cannot be built, its button is missing from the types window and nothing says why. A small icon that cannot be fetched is replaced just as quietly, and so is a cache that cannot be read. Someone with an incomplete toolbox cannot tell an unregistered class from an unsuitable wrapper. Please have each of these cases leave a diagnostic trace that identifies the element, its wrapper and the reason, and have every fill of the window trace how many elements loaded. Which buttons appear, and how they look, must stay the same.

The window fills its strip by walking `TitleProjectBase.ElementsClsids` and building one button per pair of element and wrapper. Each build sits in its own try block, and the handler is an empty `catch (Exception)`. That isolation is right, because one broken COM class should not take the whole toolbox down. The cost is that the exception, the only thing that knows what went wrong, is thrown away at the very point where both GUIDs are still at hand in `ecl`.

The same habit shows up in two more handlers. The cache lookup in `Create` ends in `catch { }`, so an unreadable cache looks exactly like a cache without the entry. The icon code catches everything and assigns `Properties.Resources.TReg`, so a class whose `GetSmallIcon` fails gets a stand-in picture and no explanation. Both fallbacks are sensible and I keep them; they only need to say that they happened.

Two further spots lose the reason without any handler. `CreateWrapper` releases an object that supports neither `ISLTMTitleWrapper` nor `ISLTMTitleWrapper2` and sets `obj` to null. `CreateElement` then finds that the result is not an `ISLTMTitleDesign` and passes it to `Marshal.IsComObject`, which throws `ArgumentNullException` when it is given null. So even if I only recorded the exception in the fill loop, a wrapper without the right interface would be reported as a null argument, which points the reader at the wrong thing. These two places therefore have to speak for themselves, before the release line runs.

I want one shape for all these messages, so a small private static method, `TraceElementProblem`, takes the problem text, the element GUID, the wrapper GUID and an optional exception. It prints `none` for an empty wrapper, since a row of zeros is easy to mistake for a real identifier. When there is an exception it appends the whole of it and not just `Message`: for a COM error the full text carries the HRESULT, and the stack shows whether creation, wrapper setup or a later step failed.

For the destination I use `System.Diagnostics.Trace`. It is in the framework, needs no new reference, and lets whoever runs the program attach a listener. A message box would be wrong here, because the failure is deliberately non-fatal and one bad installation could raise a box per element. Letting the exception escape the loop would be worse still, since it would cost the user the buttons that do work. I write the type name in full, as the surrounding code does for `System.Runtime.InteropServices.Marshal`, which also avoids any clash with a `Trace` in the other imported namespaces.

One detail of the trace call matters. The GUIDs are printed in the braces form, and `TraceWarning` also has an overload that treats its first argument as a format string. Passing the finished text as the only argument selects the plain overload, so `{1111...}` or a brace inside an exception message is never parsed as a format item. I leave a comment there, because someone tidying the method might otherwise fold the formatting into the trace call.

Take seven configured elements, where the one with GUID `11111111-2222-3333-4444-555555555555` has no wrapper and its class is not registered. Under the present lines creation throws, the empty handler swallows it, and six buttons appear with no output at all. Under the new lines the same six buttons appear, and the trace holds a warning reading `TypesForm: the element is left out of the strip; element {11111111-2222-3333-4444-555555555555}, wrapper none`, followed by the exception, typically a `COMException` with `0x80040154`. After the loop comes `TypesForm: 6 of 7 title elements loaded`, also as a warning.

Now take an element whose wrapper class can be created but implements neither wrapper interface. Today that too is simply a missing button. With the change three warnings come out in order: the wrapper supports neither interface, no object was created, and the element is left out, this last one with the `ArgumentNullException`. That is slightly wordy, but the first line gives the true cause and the others show its consequence. I prefer that to changing the null handling, which would alter the control flow for the sake of a message.

The summary is written on every fill, not only on bad ones. When everything loads it is informational, so a healthy start can be confirmed. It becomes a warning when something was skipped, and also when the list had no entries, because `0 of 0` leaves an empty strip with no individual failure to explain it. I count with local variables inside the loop, so the figures do not depend on what the strip contains.

Repetition is worth a thought. If the cache cannot be read, the warning comes once per element looked up, which is acceptable because each one names an element that is then created again. The main form also asks this window for an image index by clsid, and such a lookup probably triggers a fill while the strip is empty, so a machine where nothing loads may repeat its warnings. I accept that, as it is the very situation someone will be investigating.

Behaviour otherwise stays put: the icon fallback still assigns the same image, the cache failure still counts as a miss, the loop still moves on to the next pair, and the release lines are untouched. Two comments would become false, the one saying cache errors are swallowed and the one saying elements are skipped silently, so both are reworded. The trace calls only exist when the project defines `TRACE`, which it probably does by default but still has to be checked.

A test should attach a `TraceListener` and fill the window with one GUID that is not registered, then assert that the warning contains that GUID and `wrapper none`, and that the summary counts one fewer than the total. A second case should use a class that fails in `GetSmallIcon`, checking that the button still exists and that the icon warning carries the exception. A clean fill should give the informational summary and no warning.

@@ -87,6 +87,13 @@
 
             if (!(obj is ISLTMTitleDesign))
             {
+                // Traced before the release below: IsComObject throws on null, and that exception
+                // alone would hide that no usable object came back.
+                TraceElementProblem(
+                    obj == null
+                        ? "no object was created"
+                        : "the created object does not support ISLTMTitleDesign",
+                    clsid, wrapper, null);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(obj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
                 obj = null;
             }
@@ -117,6 +124,13 @@
             }
             else
             {
+                // CreateElement only gets null back from here and cannot tell why, so the reason
+                // is traced at this point.
+                TraceElementProblem(
+                    obj == null
+                        ? "the wrapper class gave no object"
+                        : "the wrapper supports neither ISLTMTitleWrapper nor ISLTMTitleWrapper2",
+                    clsid, wrapper, null);
                 if (System.Runtime.InteropServices.Marshal.IsComObject(obj)) System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
                 obj = null;
             }
@@ -125,9 +139,30 @@
         }
 
         /// <summary>
+        /// Writes one warning to System.Diagnostics.Trace that names the element and its wrapper,
+        /// so that a missing button or a substituted icon can be followed back to its class. The
+        /// exception, when there is one, is written in full, which includes the HRESULT of a COM
+        /// error.
+        /// </summary>
+        static void TraceElementProblem(string problem, Guid clsid, Guid wrapper, Exception exception)
+        {
+            string text = String.Format(
+                "TypesForm: {0}; element {1}, wrapper {2}",
+                problem,
+                clsid.ToString("B"),
+                wrapper == Guid.Empty ? "none" : wrapper.ToString("B"));
+            if (exception != null)
+                text += Environment.NewLine + exception.ToString();
+
+            // The single-argument overload takes the text as it is, so the braces around the GUIDs
+            // are not read as format items.
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
         /// Looks up the Config cache by clsid. An entry with the same wrapper is returned without
         /// touching COM, while one with a different wrapper is removed and rebuilt. Errors while
-        /// enumerating the cache are swallowed and count as a miss.
+        /// enumerating the cache are traced and count as a miss.
         /// </summary>
         Config.InstalledElement Create(Guid clsid, Guid wrapper)
         {
@@ -143,7 +178,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The lookup goes on as a miss, so the element is created again.
+                TraceElementProblem("the cache of installed elements could not be read", clsid, wrapper, ex);
+            }
 
             if (element != null)
             {
@@ -187,10 +226,13 @@
                         bitmap.UnlockBits(data);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while locking or fetching the icon falls back to the TReg
                     // resource image.
+                    TraceElementProblem(
+                        "the small icon could not be fetched and is replaced by the TReg image",
+                        clsid, wrapper, ex);
                     bitmap = Properties.Resources.TReg;
                 }
                 icons = null;
@@ -303,17 +345,32 @@
             try
             {
 
-                // Each element that fails to build is skipped silently, so it is simply missing
-                // from the strip.
+                // Each element that fails to build is left out of the strip; the trace names it
+                // and gives the reason.
+                int total = 0;
+                int skipped = 0;
                 foreach (TitleProjectBase.ElementClsid ecl in TitleProjectBase.ElementsClsids)
+                {
+                    total++;
                     try
                     {
                         ToolStripButton button = CreateElementButton(ecl._element, ecl._wrapper);
                         elementsToolStrip.Items.Add(button);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        skipped++;
+                        TraceElementProblem("the element is left out of the strip", ecl._element, ecl._wrapper, ex);
                     }
+                }
+
+                // An empty list also counts as a warning, since it leaves an empty strip without
+                // any single failure to explain it.
+                string summary = String.Format("TypesForm: {0} of {1} title elements loaded", total - skipped, total);
+                if (skipped > 0 || total == 0)
+                    System.Diagnostics.Trace.TraceWarning(summary);
+                else
+                    System.Diagnostics.Trace.TraceInformation(summary);
 
                 elementsToolStrip.ResumeLayout();
 
